Every toolbar button always shows its command's icon and its display name side by side. With a handful of commands, or on a narrow window, the names eat the width that the caption needs, and there is no way to turn them off.

Let a window choose icon-only buttons, in its XAML, through a binding or while it is open. The name must then stay reachable as a tooltip, also on disabled buttons, and for screen readers. A command that has no icon keeps its name. Windows that choose nothing look as they do today.

The loop that fills the toolbar builds each button the same way: a horizontal StackPanel with a 16 by 16 ImageAwesome, then a TextBlock bound to DisplayName, with nothing to decide whether the text belongs there. The width of the toolbar is therefore set by the length of the command names, and a window has no say in it. The icon is already there and often identifies the command on its own, so an icon-only form is the natural option to offer.

The choice has to sit in two places. The toolbar creates the buttons, so it must know the setting. The window is what people derive from and declare in XAML, and its ToolBar property has only a getter, so an attribute on the window's root element cannot reach a setting that lives on the toolbar alone. MainWindow derives from ToolBarWindow, which is the case I have in mind. I want one setting that both objects expose.

CloseOnEscape is a plain auto-property, and copying that form would be the shortest way. It would work for a fixed value in XAML, but a plain property cannot be the target of a binding, and an application that offers this as a user preference would want exactly that. So I make ShowCommandText a dependency property, registered on WindowToolBar with a default of true, and let the window take it over with AddOwner. The default value carries over to the window, while the change callback stays with the toolbar, which is the only one that has to react.

To keep the two in step, the window's constructor binds the toolbar's property to its own, two-way. With a one-way binding, code that sets the value directly on the toolbar would replace the binding, and later changes on the window would silently do nothing. Two-way means either object can be set and the other follows. At construction both sides are true, so the binding changes nothing and triggers no rebuild.

For applying a change at run time I considered keeping every TextBlock and toggling its Visibility. That avoids recreating buttons, but tooltip and accessible name would then need to be switched on and off as well, and each button would carry two states. The toolbar already clears both panels and creates all buttons again whenever the command collection changes, so I reuse that. The cost is that a button holding keyboard focus loses it when the setting flips, which is the same as what happens on a collection change now.

Bind currently triggers the first fill by calling Commands_CollectionChanged with two nulls. A third caller, the property callback, would make that trick more awkward, so I move the body into RebuildButtons and have Bind, the event handler and the callback call it. The method still clears the panels first and checks _commands for null, so setting the property before Bind has been called leaves an empty toolbar and does not fail. When Bind runs later, it picks up the value that is in force by then.

The main trap in icon-only mode is a command without an icon. If Icon is FontAwesomeIcon.None, dropping the text would leave a button with nothing recognisable on it. The condition for showing text is therefore ShowCommandText or no icon, decided per command. A mixed toolbar then shows icons where it can and names where it must, which seems better to me than an empty button or an invented placeholder symbol.

Once the text is gone, the name must turn up elsewhere. I bind the button's ToolTip to DisplayName, with the command as source, just as the TextBlock is bound, so a command that changes its name while shown should update its tooltip the way it updates its text, provided CommandContext raises change notifications, as it probably does. WPF hides tooltips on disabled controls by default, and a greyed-out icon is precisely where a user wonders what it stands for, so I also turn on ShowOnDisabled. AutomationProperties.Name gets the same binding, because a screen reader can do little with a button that holds only a picture. That needs the System.Windows.Automation namespace.

I set these three only on buttons that lost their text. With text visible, a tooltip that repeats it is noise, and adding it would alter every existing window. With the default of true the button is built from the same parts and the same values as now: same icon size, same margins, same padding, same side of the toolbar.

Take a command called "Connect" with an icon. Today its button holds the 16 unit wide icon, a left margin of 4 on the text and the width of the word, inside a horizontal padding of 4 on each side. With ShowCommandText true the result is identical. With false the content is just the icon, so 16 plus 8 of padding, before whatever border the button template adds, and "Connect" appears as tooltip and accessible name.

Take a second command called "Help" whose Icon is None. Today its button shows an ImageAwesome that draws nothing, followed by the word. Under the new condition it gives that same result for both values of the setting, and it gets no tooltip, since its name is still readable on the button.

A test on an STA thread should bind a toolbar to a list with those two commands and check the children of each button's content: two and two by default, one and two once the window's ShowCommandText is false, and two and two again after it returns to true. It should also check that the "Connect" button carries its name as ToolTip and automation name only in the icon-only state, and that a value set on the toolbar shows up on the window. Setting the property before Bind deserves its own case.

@@ -1,5 +1,6 @@
 using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -22,6 +23,13 @@
         /// </summary>
         public class WindowToolBar : DockPanel
         {
+            /// <summary>
+            /// Identifies the <see cref="ShowCommandText"/> property.
+            /// </summary>
+            public static readonly DependencyProperty ShowCommandTextProperty = DependencyProperty.Register(
+                nameof(ShowCommandText), typeof(bool), typeof(WindowToolBar),
+                new PropertyMetadata(true, ShowCommandText_Changed));
+
             private readonly Image _image;
             private readonly StackPanel _left;
             private readonly StackPanel _right;
@@ -59,10 +67,31 @@
                 _commands = commands;
                 if (_commands != null)
                     _commands.CollectionChanged += Commands_CollectionChanged;
-                Commands_CollectionChanged(null, null);
+                RebuildButtons();
+            }
+
+            /// <summary>
+            /// Whether the buttons show the names of their commands next to the icons. If not,
+            /// the name is the tooltip of the button. A command without an icon always shows
+            /// its name.
+            /// </summary>
+            public bool ShowCommandText
+            {
+                get { return (bool)GetValue(ShowCommandTextProperty); }
+                set { SetValue(ShowCommandTextProperty, value); }
+            }
+
+            private static void ShowCommandText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                ((WindowToolBar)d).RebuildButtons();
             }
 
             private void Commands_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                RebuildButtons();
+            }
+
+            private void RebuildButtons()
             {
                 _left.Children.Clear();
                 _right.Children.Clear();
@@ -71,17 +100,34 @@
 
                 foreach (var command in _commands)
                 {
-                    var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 0, 0) };
-                    text.SetBinding(TextBlock.TextProperty, new Binding(nameof(CommandContext.DisplayName)) { Source = command });
                     var content = new StackPanel { Orientation = Orientation.Horizontal };
                     content.Children.Add(new ImageAwesome { Icon = command.Icon, Width = 16, Height = 16 });
-                    content.Children.Add(text);
+                    var button = new Button { Command = command, Content = content, Margin = new Thickness(2), Padding = new Thickness(4, 2, 4, 2) };
 
-                    var button = new Button { Command = command, Content = content, Margin = new Thickness(2), Padding = new Thickness(4, 2, 4, 2) };
+                    // Without an icon the button would be blank, so such a command keeps its text.
+                    if (ShowCommandText || command.Icon == FontAwesomeIcon.None)
+                    {
+                        var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 0, 0) };
+                        text.SetBinding(TextBlock.TextProperty, new Binding(nameof(CommandContext.DisplayName)) { Source = command });
+                        content.Children.Add(text);
+                    }
+                    else
+                    {
+                        button.SetBinding(ToolTipProperty, new Binding(nameof(CommandContext.DisplayName)) { Source = command });
+                        button.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(CommandContext.DisplayName)) { Source = command });
+                        ToolTipService.SetShowOnDisabled(button, true);
+                    }
+
                     (command.Align == HorizontalAlignment.Right ? _right : _left).Children.Add(button);
                 }
             }
         }
+
+        /// <summary>
+        /// Identifies the <see cref="ShowCommandText"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ShowCommandTextProperty =
+            WindowToolBar.ShowCommandTextProperty.AddOwner(typeof(ToolBarWindow));
 
         private readonly WindowToolBar _toolBar;
         private readonly ContentControl _host;
@@ -91,6 +137,9 @@
         {
             CloseOnEscape = true;
             _toolBar = new WindowToolBar();
+            // Two-way, so that a value set on the toolbar itself does not cut the connection.
+            _toolBar.SetBinding(WindowToolBar.ShowCommandTextProperty,
+                new Binding(nameof(ShowCommandText)) { Source = this, Mode = BindingMode.TwoWay });
             _host = new ContentControl { Focusable = false };
             _root = new DockPanel();
             DockPanel.SetDock(_toolBar, Dock.Top);
@@ -126,6 +175,15 @@
 
         public bool CloseOnEscape { get; set; }
 
+        /// <summary>
+        /// Whether the toolbar buttons show the names of their commands next to the icons.
+        /// </summary>
+        public bool ShowCommandText
+        {
+            get { return (bool)GetValue(ShowCommandTextProperty); }
+            set { SetValue(ShowCommandTextProperty, value); }
+        }
+
         public WindowToolBar ToolBar => _toolBar;
     }
 }
